Error details for failed HTTP requests often come out emptier than they need to be. A failed response with no known content length loses its body, and if reading the body fails, the caller gets the read error instead of the failed status. When several exceptions are bundled together, only the first is examined. A nested exception that names a status only in its message is reported as "unknown" or garbled.

Whatever is known should reach the details, including whether an error counts as a LiveDesign HTTP error, with status and message from the same failure. Details found today must stay as they are.

The purpose of this code is that a failed request ends up as a message saying which endpoint was called, what status came back and what the server said. I see several points where something known is dropped along the way. They are separate conditions, but they share one symptom: the details say "unknown", or carry no body, although the information exists. I treat them as one fault.

The first loss is at the read. The body is only fetched when ContentLength is greater than 0. ContentLength is nullable, and a null compared with 0 that way is false, so a failed response of unknown length skips the read and errorContent stays empty. The comment there says so itself. A typical case is a chunked reply whose body has not been buffered. A null length does not mean there is no body; it only means nobody has stated its size. The only value that justifies skipping is 0.

Simply changing the comparison is not enough. The read sits in the same try as EnsureSuccessStatusCode and comes before it, so if the read throws, EnsureSuccessStatusCode never runs. The catch then rethrows the read failure, perhaps an IOException about a dropped connection, where the caller expects an HttpRequestException naming the status. That already happens for bodies of known length. Reading unsized bodies as well would spread it to responses that today reliably produce the status exception, for instance one whose stream has already been consumed.

So I move the read into ReadErrorContent, which catches its own failure, logs it as a warning with the status code and returns an empty string. Catching Exception broadly is acceptable because the helper runs only when IsSuccessStatusCode is false, so EnsureSuccessStatusCode is certain to throw right afterwards. No failure is hidden; the caller just gets the more useful one. This is a visible change: code that catches a read error from this method on a failed response now sees the status exception. I do not put the read error in the exception's Data, because that would add a key to whatever prints it.

One cost remains. Reading a body of unknown length means waiting for it to end, and a server that sends an error status and then holds the connection open would keep the caller waiting. The present read of a sized body has no limit of its own either, so I do not invent a timeout here. If some caller uses this on long-lived streams, that still has to be checked.

The second loss is in FindLiveDesignHttpError. At an AggregateException it steps to InnerExceptions[0] and never returns for the others. If two tasks fail and the tagged exception belongs to the second, the search runs off the end of the first branch and returns null. GetLiveDesignErrorDetails then falls back to "unknown", and IsLiveDesignHttpError, which the header comment says uses the same search, answers false for an error that really is one.

I replace the loop with a depth-first search, FindException, that takes a condition. It checks an exception, then follows InnerException, and at an AggregateException tries each branch to its end before the next. The order matters: everything the present loop visits is visited first and in the same sequence, so any tagged exception found today is still the one found. A breadth-first search would be just as complete, but could prefer a shallow exception in the second branch over a deeper one in the first, and that would change existing results.

Flattening the aggregate first would be shorter, but it only unfolds aggregates nested directly in one another. An aggregate sitting behind an ordinary wrapper would still need the walk, so I would end up with both. The recursion is only as deep as the nesting of aggregates, which is small in practice.

The third loss is in the fallback for untagged exceptions. With no stored status, the code matches a pattern against (liveDesignError ?? ex).Message, so only the outermost message is considered. Take an InvalidOperationException with the message "Login failed" wrapping an HttpRequestException with "Response status code does not indicate success: 404 (Not Found)." The present lines give "Error status: unknown", while the error message line, taken from the innermost exception, contains the 404. With the new lines the search reaches the inner exception and the status reads "404 (Not Found)".

An aggregate does worse on runtimes where its Message appends the inner messages in parentheses. There the text ends in "404 (Not Found).)", and because the pattern captures up to the end of the string and allows only an optional final full stop, the status comes out as "404 (Not Found).)". For that reason the search for a status message skips AggregateException itself and looks at its contents. If nothing inside matches, errorSource falls back to ex, so an aggregate whose own message names a status is still parsed as it is today.

I keep the pattern as it is. Tightening it to digits and a bracketed phrase would also cure the stray characters, but it would alter the text for messages that match today. Moving it into GetStatusTextFromMessage lets the search and the final formatting share one definition, so they cannot disagree about what counts as a status.

The error message line has to follow the same choice. If the status came from the second branch while the message still came from ex.GetInnermostException(), which by the header comment walks the old chain, the two lines would describe different failures. Taking errorSource.GetInnermostException() keeps them together. When ex itself names the status, or nothing does, errorSource is ex and the result is the present one. The visible difference is an aggregate whose first branch is unrelated and whose second is an untagged status error: the message now comes from the second. I leave GetInnermostException alone, since its single path is a reasonable meaning for that name and other code probably relies on it.

Tests should cover the read with a failed response whose content reports no length, expecting the body under ErrorContent, and with content that throws while being read, expecting an HttpRequestException, the stored status and an empty ErrorContent. A length of 0 should still give an empty body, and a successful response of unknown length should not have its content touched at all.

For the search, an aggregate holding an untagged exception first and a tagged one second should be recognised and yield the tagged endpoint and status. Two tagged exceptions should still yield the first, and one nested deep in the first branch should win over a shallow one in the second. For the fallback, the "Login failed" wrapper and the same inner exception inside an aggregate should both give exactly "404 (Not Found)", and a chain with no status anywhere should still say "unknown".

@@ -3,8 +3,10 @@
  * those details back to build messages. EnsureSuccessStatusCodeAndGetErrorContent stores
  * StatusCode, ReasonPhrase, RequestMethod, RequestUri and ErrorContent in the exception's Data
  * before rethrowing. GetLiveDesignErrorDetails and IsLiveDesignHttpError use
- * FindLiveDesignHttpError, which walks an exception's inner chain to the first exception holding
- * those keys. GetInnermostException walks the same chain to its end.
+ * FindLiveDesignHttpError, which searches an exception and everything nested in it, including
+ * every branch of an AggregateException, for the first exception holding those keys.
+ * GetInnermostException follows a single path instead: it takes the first branch of an
+ * AggregateException and walks to its end.
  */
 using System;
 using System.Net.Http;
@@ -27,12 +29,12 @@
             
             try
             {
-                // The body is read only for a failed response with a known positive
-                // Content-Length. A null length, as with chunked replies, compares false and
-                // leaves errorContent empty.
-                if (!response.IsSuccessStatusCode && response.Content.Headers.ContentLength > 0)
-                {
-                    errorContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // The body has to be read before EnsureSuccessStatusCode throws. ReadErrorContent
+                // does not throw when the read fails, so the exception caught below is the one
+                // that names the status.
+                if (!response.IsSuccessStatusCode)
+                {
+                    errorContent = await ReadErrorContent(response).ConfigureAwait(false);
                 }
                 response.EnsureSuccessStatusCode();
             }
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed response. Only a length of 0 means that there is nothing to
+        /// read; a null length, as with chunked replies that are not buffered yet, says nothing
+        /// about the body. A body that cannot be read is logged and gives an empty string, so that
+        /// the failed read does not hide the status of the response.
+        /// </summary>
+        private static async Task<string> ReadErrorContent(HttpResponseMessage response)
+        {
+            try
+            {
+                if (response.Content.Headers.ContentLength == 0)
+                {
+                    return string.Empty;
+                }
+
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Could not read the error content of a response with status {(int)response.StatusCode}", e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns ex.ToString() followed by one "key: value" line per Data entry, or just
         /// ex.ToString() when Data is empty; a null exception gives an empty string.
         /// </summary>
@@ -85,10 +111,11 @@
         }
 
         /// <summary>
-        /// Builds three lines from the first exception in the chain that carries request data. For
-        /// example, Data holding StatusCode 404, ReasonPhrase "Not Found" and RequestMethod "GET"
-        /// gives "Endpoint: GET" plus the URI, "Error status: 404 (Not Found)", and the stored body
-        /// as the message.
+        /// Builds three lines from the first exception, ex itself or one nested in it, that carries
+        /// request data. For example, Data holding StatusCode 404, ReasonPhrase "Not Found" and
+        /// RequestMethod "GET" gives "Endpoint: GET" plus the URI, "Error status: 404 (Not Found)",
+        /// and the stored body as the message. When no exception carries request data, status and
+        /// message come from the first exception whose message names a status.
         /// </summary>
         public static string GetLiveDesignErrorDetails(this Exception ex)
         {
@@ -98,6 +125,12 @@
             }
 
             var liveDesignError = ex.FindLiveDesignHttpError();
+            // The message of an AggregateException can repeat the messages of its inner exceptions
+            // with text around them, so the inner exceptions are asked instead.
+            var errorSource = liveDesignError
+                ?? ex.FindException(candidate => candidate is not AggregateException
+                    && candidate.GetStatusTextFromMessage() is not null)
+                ?? ex;
             var requestUri = liveDesignError?.Data["RequestUri"] as string;
             var requestMethod = liveDesignError?.Data["RequestMethod"] as string;
             var endpoint = string.IsNullOrEmpty(requestUri) ? "unknown" : requestUri;
@@ -115,26 +148,22 @@
             }
             else
             {
-                // With no stored status, this parses the standard HttpRequestException message.
-                // "Response status code does not indicate success: 404 (Not Found)." yields "404
-                // (Not Found)", and no match yields "unknown".
-                var statusMatch = System.Text.RegularExpressions.Regex.Match(
-                    (liveDesignError ?? ex).Message,
-                    @"status code does not indicate success:\s*(.+?)\.?$");
-                statusText = statusMatch.Success ? statusMatch.Groups[1].Value.Trim() : "unknown";
+                // With no stored status, the message is the only place left that may name it.
+                statusText = errorSource.GetStatusTextFromMessage() ?? "unknown";
             }
 
             var errorContent = liveDesignError?.Data["ErrorContent"] as string;
             string errorText;
-            // With no tagged exception in the chain, the innermost exception's message is used. A
-            // tagged exception without a body gets a fixed message instead.
+            // With no tagged exception, the innermost message below errorSource is used, so that it
+            // belongs to the same failure as the status. A tagged exception without a body gets a
+            // fixed message instead.
             if (!string.IsNullOrWhiteSpace(errorContent))
             {
                 errorText = errorContent;
             }
             else if (liveDesignError is null)
             {
-                errorText = ex.GetInnermostException().Message;
+                errorText = errorSource.GetInnermostException().Message;
             }
             else
             {
@@ -168,22 +197,56 @@
         }
 
         /// <summary>
-        /// Walks the same chain as GetInnermostException and stops at the first exception whose
-        /// Data contains RequestUri or StatusCode; it returns null when no exception in the chain
-        /// does.
+        /// Returns the first exception, ex itself or one nested in it, whose Data contains
+        /// RequestUri or StatusCode; it returns null when there is none.
         /// </summary>
         private static Exception FindLiveDesignHttpError(this Exception ex)
-        {
-            Exception current;
-            for (current = ex;
-                 current is not null && (!current.Data.Contains("RequestUri") && !current.Data.Contains("StatusCode"));
-                 current = current is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0
-                     ? aggregateException.InnerExceptions[0]
-                     : current.InnerException)
-            {
-            }
-
-            return current;
+            => ex.FindException(candidate =>
+                candidate.Data.Contains("RequestUri") || candidate.Data.Contains("StatusCode"));
+
+        /// <summary>
+        /// Searches ex and everything nested in it for the first exception that satisfies isMatch,
+        /// or returns null. An exception comes before its inner exceptions, and each branch of an
+        /// AggregateException is searched to its end before the next one.
+        /// </summary>
+        private static Exception FindException(this Exception ex, Func<Exception, bool> isMatch)
+        {
+            for (var current = ex; current is not null; current = current.InnerException)
+            {
+                if (isMatch(current))
+                {
+                    return current;
+                }
+
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        var match = innerException.FindException(isMatch);
+                        if (match is not null)
+                        {
+                            return match;
+                        }
+                    }
+
+                    // InnerException is the first of InnerExceptions, which is searched already.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the standard HttpRequestException message. "Response status code does not
+        /// indicate success: 404 (Not Found)." yields "404 (Not Found)", and no match yields null.
+        /// </summary>
+        private static string GetStatusTextFromMessage(this Exception ex)
+        {
+            var statusMatch = System.Text.RegularExpressions.Regex.Match(
+                ex.Message,
+                @"status code does not indicate success:\s*(.+?)\.?$");
+            return statusMatch.Success ? statusMatch.Groups[1].Value.Trim() : null;
         }
     }
 }
